The file list form shows every file under the company folder, subfolders included, in one flat grid. When the folder holds more than a handful of files, finding the one you want means scrolling and reading each row. Users want to type part of a file name, or of a subfolder name, and see only the matching rows, with the full list returning when the text is cleared. Matching should ignore case. Characters such as an apostrophe, a percent sign or square brackets must match literally and must never cause an error.

When the form loads, it builds a DataTable with Name, Size (KB), Modified and Path columns. It adds one row for each file that `GetFiles("*", SearchOption.AllDirectories)` returns and sets the table as `filesGrid.DataSource`. Name is the path relative to the folder, for example sub\a.db. Because the listing goes into every subfolder, the grid can grow long. The form offers no way to narrow it beyond scrolling or sorting a column. That is the gap I want to close.

The grid sits at (12, 12) and runs down to the close button. I plan to put a single RadTextBox across the top at that same position and height 20. The grid moves down to y = 38 and its height drops from 300 to 274, so its bottom edge stays at 312, just above the button at 320. The text box is anchored top, left and right, so it stretches with the form the way the grid does. RadTextBox has a NullText property, which lets me show the hint "Filter by name" without adding a separate label. Tab order becomes text box 0, grid 1, close button 2. The designer block also needs the new control created, passed through BeginInit and EndInit like the other Telerik controls, and added to Controls.

For the filtering itself I could use the grid's own filter row, but it filters one column through its own UI and is less direct than a box that is simply "type and see". Filtering the data is simpler. I keep the table's DefaultView in a field and bind the grid to that view instead of the table. Binding to a DataTable already goes through its default view, so the grid shows the same rows and columns as before. `CurrentRow.DataBoundItem` is still a DataRowView, so the double-click handler keeps reading ["Path"] unchanged. The Path column is still hidden afterwards because the `Columns.Contains("Path")` check runs after binding, as it does today.

On each TextChanged I trim the text. Empty text sets RowFilter to the empty string, which shows every row. Anything else sets `Name LIKE '%text%'`. A DataTable is case-insensitive by default, so "LOG" matches b.log. The handler returns early when the view field is still null, which covers any text change before Load has run.

Escaping matters here because RowFilter is an expression, not plain text. An apostrophe would end the string literal and break the expression, so it must be doubled. In a DataView LIKE, * and % are wildcards. A lone [ or ] makes the pattern invalid and would throw while the user types. A small static helper therefore wraps each of *, %, [ and ] in brackets and doubles apostrophes, leaving every other character as it is. The backslash in relative names has no meaning in LIKE, so typing "sub\" narrows the list to one subfolder, which is a useful side effect.

Two examples show the effect. Suppose the folder holds a.db and sub\b.log. Today both rows always show. With the box, typing "log" gives the filter `Name LIKE '%log%'` and leaves only sub\b.log. Typing "o'x" gives `Name LIKE '%o''x%'` and no rows, where an unescaped apostrophe would raise an evaluation error. Typing "50%" becomes `%50[%]%` and matches only names that contain the literal text 50%.

Callers only construct the form and dispose it. The constructor, the Load behaviour with an empty or missing folder (columns but no rows), and the double-click handler all stay as they are. I also update the header comment, which says the list is built once, so that it mentions the filter box.

A test should construct the form, fire Load against a folder holding a few files, and set the box text. It should then check the number of visible rows for a plain substring, for mixed case, and for text containing an apostrophe and a bracket, confirming there is no exception and the count is right. Clearing the text should bring the full list back.

@@ -1,7 +1,7 @@
 /*
  * Lists every file under the folder holding the company database, subfolders included, in a
  * read-only grid, and opens a row's file on double-click. The list is built once, when the form
- * loads.
+ * loads; a box above the grid narrows it to the rows whose name contains the typed text.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +18,8 @@
     private IContainer components;
     private RadGridView filesGrid;
     private RadButton closeButton;
+    private RadTextBox filterBox;
+    private DataView fileView;
 
     public RecordListForm()
     {
@@ -44,13 +46,50 @@
                 files.Rows.Add(file.FullName.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar), (file.Length + 1023) / 1024, file.LastWriteTime, file.FullName);
             }
         }
-        filesGrid.DataSource = files;
+        // Bound through the default view so the filter box can narrow the rows without rebuilding
+        // the table.
+        fileView = files.DefaultView;
+        filesGrid.DataSource = fileView;
         if (filesGrid.Columns.Contains("Path"))
         {
             // The full path stays in the bound row for the double-click handler but is hidden from
             // view.
             filesGrid.Columns["Path"].IsVisible = false;
         }
+    }
+
+    private void FilterBox_TextChanged(object sender, EventArgs e)
+    {
+        if (fileView == null)
+        {
+            return;
+        }
+        // Case-insensitive substring match on the relative name; empty text shows every file.
+        string text = filterBox.Text.Trim();
+        fileView.RowFilter = text.Length == 0 ? string.Empty : "Name LIKE '%" + EscapeLikeValue(text) + "%'";
+    }
+
+    // Makes typed text literal inside a LIKE pattern: wildcards and brackets are bracketed and
+    // apostrophes doubled.
+    private static string EscapeLikeValue(string value)
+    {
+        string escaped = string.Empty;
+        foreach (char c in value)
+        {
+            if (c == '*' || c == '%' || c == '[' || c == ']')
+            {
+                escaped += "[" + c + "]";
+            }
+            else if (c == '\'')
+            {
+                escaped += "''";
+            }
+            else
+            {
+                escaped += c;
+            }
+        }
+        return escaped;
     }
 
     private void FilesGrid_CellDoubleClick(object sender, GridViewCellEventArgs e)
@@ -74,24 +113,36 @@
     {
         this.filesGrid = new RadGridView();
         this.closeButton = new RadButton();
+        this.filterBox = new RadTextBox();
         ((ISupportInitialize)this.filesGrid).BeginInit();
         ((ISupportInitialize)this.filesGrid.MasterTemplate).BeginInit();
         ((ISupportInitialize)this.closeButton).BeginInit();
+        ((ISupportInitialize)this.filterBox).BeginInit();
         ((ISupportInitialize)this).BeginInit();
         this.SuspendLayout();
+        // 
+        // filterBox
+        // 
+        this.filterBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        this.filterBox.Location = new Point(12, 12);
+        this.filterBox.Name = "filterBox";
+        this.filterBox.NullText = "Filter by name";
+        this.filterBox.Size = new Size(536, 20);
+        this.filterBox.TabIndex = 0;
+        this.filterBox.TextChanged += new EventHandler(this.FilterBox_TextChanged);
         // 
         // filesGrid
         // 
         this.filesGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-        this.filesGrid.Location = new Point(12, 12);
+        this.filesGrid.Location = new Point(12, 38);
         this.filesGrid.MasterTemplate.AllowAddNewRow = false;
         this.filesGrid.MasterTemplate.AllowDeleteRow = false;
         this.filesGrid.MasterTemplate.AllowEditRow = false;
         this.filesGrid.MasterTemplate.AutoSizeColumnsMode = GridViewAutoSizeColumnsMode.Fill;
         this.filesGrid.Name = "filesGrid";
         this.filesGrid.ShowGroupPanel = false;
-        this.filesGrid.Size = new Size(536, 300);
-        this.filesGrid.TabIndex = 0;
+        this.filesGrid.Size = new Size(536, 274);
+        this.filesGrid.TabIndex = 1;
         this.filesGrid.CellDoubleClick += new GridViewCellEventHandler(this.FilesGrid_CellDoubleClick);
         // 
         // closeButton
@@ -101,7 +152,7 @@
         this.closeButton.Location = new Point(468, 320);
         this.closeButton.Name = "closeButton";
         this.closeButton.Size = new Size(80, 24);
-        this.closeButton.TabIndex = 1;
+        this.closeButton.TabIndex = 2;
         this.closeButton.Text = "Close";
         // 
         // RecordListForm
@@ -110,6 +161,7 @@
         this.AutoScaleMode = AutoScaleMode.Font;
         this.CancelButton = this.closeButton;
         this.ClientSize = new Size(560, 356);
+        this.Controls.Add(this.filterBox);
         this.Controls.Add(this.filesGrid);
         this.Controls.Add(this.closeButton);
         this.Name = "RecordListForm";
@@ -119,6 +171,7 @@
         ((ISupportInitialize)this.filesGrid.MasterTemplate).EndInit();
         ((ISupportInitialize)this.filesGrid).EndInit();
         ((ISupportInitialize)this.closeButton).EndInit();
+        ((ISupportInitialize)this.filterBox).EndInit();
         ((ISupportInitialize)this).EndInit();
         this.ResumeLayout(false);
     }
